A highlight pulse always starts from the material's starting tint and, once it ends, makes that tint the base colour again. Any colour set through SetBaseColor is lost after a highlight, such as the red flash on a rejected click. Callers need a way to pulse while keeping the current base colour: blend from it and return to it. The current behaviour should stay the default.

Today HighlightRoutine lerps each frame from _normalColor toward the requested colour. After its three repeats it calls SetNormalColor, which assigns _normalColor to _baseColor and writes it to the shared material. A comment next to that call already says that this replaces any colour set through SetBaseColor. So an object tinted to show a state (selected, disabled, owned) loses that tint whenever it is highlighted, whether by Highlight, HighlightRed or OnClickAnimation(false). The caller would have to remember the colour and reapply it once the pulse has ended. The caller also has no way of knowing when the coroutine finishes. Even with that, the pulse would still start from the wrong colour.

I want an opt-in choice on Highlight, not a change to the default. Existing callers and GenerateResources's white pulse may rely on the reset to the normal colour. I add a second public overload, Highlight(Color, bool keepBaseColor). The single-argument Highlight forwards to it with false, so HighlightRed and every present call keep their exact behaviour and their signature. HighlightRoutine gains a keepBaseColor parameter that defaults to false. That way the `yield return HighlightRoutine(Color.white)` inside GenerateResources still compiles and still ends in SetNormalColor. I prefer the overload to an optional parameter on the public method, because it leaves the existing method signature untouched.

Inside the loop the blend origin becomes `keepBaseColor ? _baseColor : _normalColor`. I read it every frame rather than once at the start, so a SetBaseColor call made during the pulse is followed at once. At the end, keepBaseColor calls ResetTempColor, which writes _baseColor back to the material and leaves _baseColor itself untouched. Without the flag the routine still calls SetNormalColor. The comment beside the final call and the one beside the Lerp both become conditional, so I rewrite them.

For example, take _normalColor gray and a base colour of blue set through SetBaseColor, then a red highlight. At the middle of each 0.7 s repeat, timePassed is 0.35. Then t = (0.35·0.35)/0.1225·0.4 = 0.4. Highlight(Color.red) peaks at Lerp(gray, red, 0.4) and leaves the tint and _baseColor gray. Highlight(Color.red, true) peaks at Lerp(blue, red, 0.4) and finishes with the tint blue and _baseColor still blue.

One edge case is an interrupted pulse. If a new Highlight starts while one is running, the ColorCoroutine setter stops the old routine. The old routine's final reset never runs, but the new routine's end restores the colour its own flag asks for. A test should cover three cases. After SetBaseColor(blue) and Highlight(red, true) has run for more than about 2.1 s, the tint is blue. The same run with Highlight(red) ends gray. GenerateResourcesEffect still ends on the normal colour before the wobble.

@@ -92,12 +92,22 @@
 
         public void Highlight(Color color)
         {
+            Highlight(color, false);
+        }
+
+        /// <summary>
+        /// With keepBaseColor the pulse blends from the current base colour and returns to it, so a
+        /// colour set through SetBaseColor survives the highlight. Without it the pulse blends from
+        /// the normal colour and makes the normal colour the base again.
+        /// </summary>
+        public void Highlight(Color color, bool keepBaseColor)
+        {
             if (ColorCoroutine != null)
             {
                 StopCoroutine(ColorCoroutine);
             }
 
-            ColorCoroutine = StartCoroutine(HighlightRoutine(color));
+            ColorCoroutine = StartCoroutine(HighlightRoutine(color, keepBaseColor));
         }
 
         public void JumpEffect()
@@ -180,7 +190,7 @@
             transform.localScale = startLocalScale;
         }
 
-        IEnumerator HighlightRoutine(Color color)
+        IEnumerator HighlightRoutine(Color color, bool keepBaseColor = false)
         {
             float amplitudeCoeff = 0.4f;
             int highlightRepeats = 3;
@@ -198,16 +208,25 @@
                     timePassed += Time.deltaTime;
                     var t = (-timePassed * (timePassed - highlightTime)) / Mathf.Pow(highlightTime / 2, 2) *
                             amplitudeCoeff;
-                    // Pulses blend from _normalColor, not from the current base colour. The three
-                    // repeats take about 2.1 s.
-                    Color newColor = Color.Lerp(_normalColor, color, t);
+                    // Pulses blend from the current base colour when keepBaseColor is set, otherwise
+                    // from _normalColor. The three repeats take about 2.1 s.
+                    Color fromColor = keepBaseColor ? _baseColor : _normalColor;
+                    Color newColor = Color.Lerp(fromColor, color, t);
                     SetTempColor(newColor);
                     yield return null;
                 }
             }
             
-            // The normal colour becomes the base, replacing any colour set through SetBaseColor.
-            SetNormalColor();
+            if (keepBaseColor)
+            {
+                // The base colour stays as it is and is shown again.
+                ResetTempColor();
+            }
+            else
+            {
+                // The normal colour becomes the base, replacing any colour set through SetBaseColor.
+                SetNormalColor();
+            }
         }
 
         /// <summary>
